When an enemy dies it stays in the scene for two seconds, but it keeps behaving like a live one. It keeps sliding after the player, its eyes keep scanning and drawing debug rays, and bullets still land on it, each with a hit sound. A dead enemy should go inert right away. It should stop moving, seeing and shooting, and shots should pass through the corpse. Designers should be able to set how long the corpse stays. They should also be able to let it sink into the ground before it disappears; by default it does not sink.

Today the death sequence is small. `Death` sets `isDead`, sets the animator's `Death_b` flag, plays a scream through `SayHello`, schedules `Destroy(gameObject,2.0f)` and tells the GameController through `EnemyWasDead`. Nothing else changes. The `NavMeshAgent`, the `NPC`, the `EnemyShooting` and the `TPSA_AI_Eyes` found or added in `Init` all stay enabled for those two seconds, and so does every collider in the hierarchy.

The first consequence is movement. The NPC component probably keeps giving the agent a destination near the player, so the body plays its death pose while it glides across the floor. The eyes were set to `debugRaysEnabled=true` in `Init`, and they keep casting and drawing from a corpse. `Attack` already has an `isDead` guard, so a dead enemy cannot hurt the player, but `EnemyShooting` keeps running and keeps broadcasting for nothing.

The second consequence is hits. Gun hits arrive as `hit.collider.GetComponentInParent<Enemy>().ApplyDamage(40)`. `ApplyDamage` calls the base class and then plays a clip from `shots` whenever the audio source is enabled. Take an enemy at the default 100 health. Three hits of 40 bring it to -20, and `Death` runs. A fourth hit still finds the body collider. It passes 40 more to `Health`, which probably drops health to -60 and calls `Death` again; the `isDead` guard swallows that call. The stab sound plays again. The corpse also soaks up the bullet, so an enemy standing behind it is shielded for the whole two seconds.

I want one step at the start of the death sequence that switches everything off at once. A new private method, `StopActing`, runs from `Death` right after `isDead` is set. It disables `npc` and `enemyShooting`, turns off the eye component's debug rays and the component itself, and disables the `navMeshAgent`. Then it disables every collider returned by `GetComponentsInChildren<Collider>()`. The order matters. The NPC probably steers the agent every frame, and calling `SetDestination` on a disabled agent makes Unity report errors, so the NPC goes off before the agent does. Disabling the agent, rather than only clearing its path, stops it at once. It also means nothing can restart it.

I considered stopping only the agent and leaving the NPC alone, but then the NPC would keep trying to steer a dead agent. I also considered destroying the extra components outright. Disabling them is gentler, because the whole object is destroyed moments later anyway, and it avoids surprising any code that still holds a reference to them. The Enemy component itself must stay enabled. The GameController counts enemies with `FindObjectsOfType(typeof(Enemy))`, and the existing comment says the corpse should stay counted until it is destroyed. That behaviour is kept, and the reworded comment still says so.

Collecting the colliders when `Death` runs is simpler than caching them in `Init`. `Init` adds the body `BoxCollider` itself, and `WeaponInit` deactivates the unused weapons afterwards. `GetComponentsInChildren<Collider>()` skips inactive objects, which is exactly the set of colliders that could be hit. With all of them off, a Gun raycast passes through the corpse and can hit whatever is behind it.

As a second layer, `ApplyDamage` returns at once when `isDead` is true. That covers any path that reaches it without a collider, such as other damage sources that call it directly. In the example above, the fourth hit no longer hits this enemy at all. Even a direct call no longer lowers health or plays a stab sound. I keep the `isDead` check in `Attack`. Disabling `EnemyShooting` stops its `Update`, but if it broadcasts from a coroutine, that can probably still reach a corpse. I reword the comment there so the guard does not look redundant.

For the corpse's lifetime I add three public fields. `corpseLifetime` defaults to 2.0, so `Destroy` keeps the same two-second delay unless someone changes it. `corpseSinkDelay` defaults to 1.0. `corpseSinkSpeed` defaults to 0.0, so by default the corpse stays where it fell, exactly as today. A private `deathTime` stores `Time.time` when `Death` runs.

The sinking happens in the empty `Update`. It returns unless the enemy is dead and the speed is positive. It also returns until `corpseSinkDelay` seconds have passed since `deathTime`. After that it moves `transform.position` down by `corpseSinkSpeed*Time.deltaTime` each frame. This only works because the agent is disabled, since an enabled agent would snap the transform back onto the NavMesh. Take a designer who sets the speed to 0.5 and leaves the other defaults. The corpse rests for one second, then sinks about 0.5 units during the last second before `Destroy` removes it.

Inspector values need some protection. A negative lifetime makes no sense, and a sink delay longer than the lifetime means the corpse never sinks. So an `OnValidate` clamps `corpseLifetime` and `corpseSinkSpeed` to zero or above, and clamps `corpseSinkDelay` between zero and the lifetime. Values set from code at runtime skip `OnValidate`, so `Death` also passes `Mathf.Max(0f,corpseLifetime)` to `Destroy`. A negative value set from a script then means "destroy now" rather than something undefined.

Some comments need updating. The header describes what Awake, Start and Death do and now mentions the inert corpse. The summary on `Death` no longer says "even though Health calls Death on every hit", because with the `ApplyDamage` guard that is no longer the path. It now says the guard keeps the sequence to a single run however often `Death` is called. The comment about the "two-second delay" now refers to the configurable delay.

Some things stay as they are. The scream still plays through `SayHello`, because the audio source is never disabled. `EnemyWasDead` still runs exactly once per enemy. `Gun` keeps compiling against the same `ApplyDamage(float)` signature, and `GameController` keeps finding the Enemy component until the object is destroyed.

A play-mode test should kill an enemy with three 40-point hits. It should then check that the agent, NPC, EnemyShooting and eye components are disabled, that no collider under the enemy is enabled, and that a direct `ApplyDamage(40)` afterwards plays no sound. With `corpseSinkSpeed` at 0, the position should not change before destruction. With a positive speed, the position's y should stay put until `corpseSinkDelay` has passed and then fall. The object should be gone after `corpseLifetime` seconds, and the GameController count should drop only then.

@@ -3,7 +3,9 @@
  * components, attaches the eye component to a fixed child, tags the hierarchy, picks the visible
  * weapon and loads sound clips from Resources. Start looks up the GameController and the player.
  * EnemyShooting's broadcast of Attack lands here to hurt the player, Gun hits arrive through
- * ApplyDamage, and Health calls Death when health reaches zero or below.
+ * ApplyDamage, and Health calls Death when health reaches zero or below. Death turns the enemy into
+ * an inert corpse: navigation, NPC, shooting, eyes and colliders are switched off, hits are ignored,
+ * and the corpse can sink into the ground before it is destroyed after corpseLifetime seconds.
  */
 using UnityEngine;
 
@@ -41,6 +43,24 @@
 	private AudioSource audioSource;
 
 	private Animator animator;
+
+	/// <summary>
+	/// Seconds the corpse stays in the scene after Death before it is destroyed.
+	/// </summary>
+	public float corpseLifetime = 2.0f;
+
+	/// <summary>
+	/// Seconds after Death before the corpse starts sinking into the ground.
+	/// </summary>
+	public float corpseSinkDelay = 1.0f;
+
+	/// <summary>
+	/// Units per second the corpse sinks once corpseSinkDelay has passed; zero keeps it in place.
+	/// </summary>
+	public float corpseSinkSpeed = 0.0f;
+
+	// Time.time at the moment Death ran; only meaningful once isDead is true.
+	private float deathTime;
 
 	private void Init(){
 
@@ -145,6 +165,13 @@
 		}
 	}
 
+	void OnValidate(){
+		// Keep the corpse settings usable when they are edited in the inspector.
+		corpseLifetime=Mathf.Max(0f,corpseLifetime);
+		corpseSinkDelay=Mathf.Clamp(corpseSinkDelay,0f,corpseLifetime);
+		corpseSinkSpeed=Mathf.Max(0f,corpseSinkSpeed);
+	}
+
     void Awake()
     {
         // Init runs first so the agent, NPC and EnemyShooting exist before any Start method reads
@@ -167,6 +194,7 @@
 	}
 
 	public void Attack(){
+		// EnemyShooting is disabled on death; the guard stays in case a broadcast still reaches a corpse.
 		if(isDead) return;
 		// Reached through EnemyShooting's BroadcastMessage; each call costs the player 10 health.
 		playerHealth.ApplyDamage(10f);
@@ -174,6 +202,8 @@
 	}
 
 	public override void ApplyDamage(float damage){
+		// A corpse takes no more damage and makes no more hit sounds.
+		if(isDead) return;
 		base.ApplyDamage(damage);
 
 		if(audioSource.enabled)
@@ -181,22 +211,55 @@
 	}
 
 	/// <summary>
-	/// The isDead guard makes the death sequence run once, even though Health calls Death on every
-	/// hit that leaves health at zero or below.
+	/// The isDead guard makes the death sequence run once, however often Death is called.
 	/// </summary>
 	public override void Death(){
 		if(!isDead){
 			isDead=true;
+			deathTime=Time.time;
+			StopActing();
 			animator.SetBool("Death_b",true);
 			SayHello();
-			// The two-second delay lets the death pose and scream play, and the object stays
+			// The corpseLifetime delay lets the death pose and scream play, and the object stays
 			// counted by GameController's recount until it is destroyed.
-			Destroy(gameObject,2.0f);
+			Destroy(gameObject,Mathf.Max(0f,corpseLifetime));
 			gameC.EnemyWasDead();
 		}
 	}
 
+	/// <summary>
+	/// Switches off everything that lets the enemy move, see, shoot or be hit, so the corpse stays
+	/// inert for the rest of its lifetime. The Enemy component itself stays enabled so GameController
+	/// keeps counting it and Update can sink it.
+	/// </summary>
+	private void StopActing(){
+		// NPC goes first: it steers the agent, and steering a disabled agent reports errors.
+		if(npc!=null){
+			npc.enabled=false;
+		}
+		if(enemyShooting!=null){
+			enemyShooting.enabled=false;
+		}
+		if(_TPSA_AI_Eyes!=null){
+			_TPSA_AI_Eyes.debugRaysEnabled=false;
+			_TPSA_AI_Eyes.enabled=false;
+		}
+		// Disabling the agent drops its path and stops it at once, so the corpse no longer slides
+		// toward the player while the death pose plays.
+		if(navMeshAgent!=null){
+			navMeshAgent.enabled=false;
+		}
+		// With every collider off, Gun raycasts pass through the corpse instead of landing on it.
+		Collider[] cols=GetComponentsInChildren<Collider>();
+		foreach(Collider c in cols){
+			c.enabled=false;
+		}
+	}
+
 	void Update () {
-	
+		// Living enemies are moved by the agent and NPC; only a corpse is moved here.
+		if(!isDead || corpseSinkSpeed<=0f) return;
+		if(Time.time-deathTime<corpseSinkDelay) return;
+		transform.position+=Vector3.down*corpseSinkSpeed*Time.deltaTime;
 	}
 }
